The scene tests repeat the same few moves by hand. Each one finds a control by name and fetches its component, sets the staff roll's private fields through a long reflection expression, and follows a start press with the same frame wait, scene check and BGM check. The how-to-play test spells out every button press and page assert on its own line, and its second pass checks only the final page. I want this repetition gathered into small shared steps so each test reads as its sequence of expectations. No existing check should be lost, and the second how-to-play pass should check every page it opens.

The test class already has two small helpers, Bgm and Label, that hide a GetComponent behind a short name, Label after a GameObject.Find and Bgm after BgmManager.Instance. Outside those two, the same Find-then-GetComponent chain is written out in full wherever a test touches a control. That happens three times for EndingControl, once for Ending2Control and once for the Image on image_player. The chains are correct, but they are long, and they bury the one part that matters, which is the method being pressed.

The start buttons show a larger repeated shape. The opening test presses btnStart twice. The ending test presses it once, the continued-clear test once, and the staff roll test once. Every time the test waits one frame, asserts the scene name, and in three of the five cases asserts that the BGM has stopped. Three or four lines are copied each time, and only the button, the expected scene and whether the BGM check applies differ between them.

I will gather that shape into one instance method, PressStart. It takes the press as an Action, the expected scene name and a bool that says whether the BGM must have stopped. It calls the press, waits a frame, asserts Scene and, when asked, asserts that Bgm.isPlaying is false. I make it an instance method rather than static because Frames and Scene come from GameTest. The tests call them from instance methods, and I have not checked whether they are static. An instance helper compiles either way.

I keep the BGM check optional and do not add it everywhere. Today the second opening press, to camp_new, and the continued clear, to ending_2, do not check the BGM. The ending_2 scene probably starts its own theme, and asserting silence there one frame later is a claim I cannot stand behind. So those two calls pass false and keep exactly the checks they have now. The other three pass true and keep theirs. For example, the continued-clear test today asserts only that Scene is "ending_2" after the press and frame. With PressStart(..., "ending_2", false) it asserts the same thing and nothing more. The staff roll test's final press still asserts "title2" and a stopped BGM.

The press is passed as a method group such as Control<EndingControl>("EndingControl").btnStart. The receiver is evaluated when the delegate is built, just before the call inside PressStart. The timing is therefore unchanged: the control is found in the same frame it was found in before. These handlers are button callbacks called with no arguments and their results are ignored, so they are almost certainly void methods that convert to Action. That still has to be confirmed by a compile.

For the lookups I add a generic Control<T>(string name) with a Component constraint that returns GameObject.Find(name).GetComponent<T>(), next to Label. I avoid the name Find because GameTest already has a Find(GameObject, string) used in the staff roll test, and a generic overload beside it would only cause confusion. Label stays as it is. It is used often, and keeping it avoids churn in lines that gain nothing. The image_player lookup in the ending test becomes Control<Image>("image_player") so the test uses one style of lookup throughout.

The staff roll scene builder sets four fields in a loop and then the staffroll field, each through typeof(Ending2Control).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...). I move that into a static SetField(control, name, value). It is used in exactly those two places, and the binding flags now live in one spot. The comment about setting fields before activation stays true, because the calls keep their position inside the loop and before staff.SetActive(false).

The how-to-play test is the biggest block. After the initial closed check it calls btnHowToPlay, btn1_next, btn2_next, btn3_back, btn2_back and btn1_back, and asserts Page(pages) after each press, giving 1, 2, 3, 2, 1, 0. Then it calls btnHowToPlay, btn1_next, btn2_next and btn3_next with no assert in between, and checks only the final 0. I turn this into two parallel arrays, the presses as Actions and the expected page after each, and a loop that presses and asserts. The presses are btnHowToPlay, btn1_next, btn2_next, btn3_back, btn2_back, btn1_back, btnHowToPlay, btn1_next, btn2_next, btn3_next. The expected pages are 1, 2, 3, 2, 1, 0, 1, 2, 3, 0.

The table also lets me sharpen the second pass for free. Today a bug where btn2_next failed to open page 3 on a second visit would go unseen, as long as btn3_next still left everything closed. With the loop, each press in the second pass is checked, so pages 1, 2 and 3 must each be the single open, opaque page in turn. This tightens the test and loosens nothing. The first pass asserts exactly what it did before.

The press order is unchanged, so the banner count after the loop is still 2. The panel is closed once through btn1_back and once through btn3_next, and the closing comment stays accurate. The initial Assert.Equal(0, Page(pages)) before any press stays outside the loop, because it checks the state after activation and not after a press.

I considered making the staff roll test's step table the model for everything, with timed lambdas and a single driver. That table works because all its steps share one timing rule. The start presses and page presses do not share it, so a shared driver would need more parameters than it saves. Two small purpose-made helpers plus one local table keep each test readable without forcing them into one mould.

Edge cases are few. Control<T> throws a NullReferenceException when the object is missing, exactly as the inline chains do now, so failures look the same. Page(pages) keeps its own asserts that at most one page is active and that the active one has alpha 1. The loop therefore inherits those checks on every step, including the three new ones. xUnit's Assert.Equal for ints has no message overload, so a failing step is identified by its expected value and the stack trace. That is no worse than the straight-line version.

Nothing outside the test class depends on these private helpers. Every public name the tests call, such as btnStart, btnShare, the btnN_next and btnN_back handlers, and the scene constants, is called the same way as before. The scenes the tests build are unchanged, so the program under test sees the same objects, names, tags and field values.

@@ -10,6 +10,23 @@
 {
 	static AudioSource Bgm { get { return BgmManager.Instance.GetComponent<AudioSource>(); } }
 	static Text Label(string name) { return GameObject.Find(name).GetComponent<Text>(); }
+	static T Control<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+	// Sets a private instance field of the staff roll control, as the scene file would.
+	static void SetField(Ending2Control control, string name, GameObject value)
+	{
+		typeof(Ending2Control).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, value);
+	}
+
+	// Presses a start button, waits one frame and checks the scene it leads to. With stopsBgm,
+	// the BGM must also have stopped.
+	void PressStart(Action press, string scene, bool stopsBgm)
+	{
+		press();
+		Frames(1);
+		Assert.Equal(scene, Scene);
+		if (stopsBgm) Assert.False(Bgm.isPlaying);
+	}
 
 	// uGUI のキャンバス（スタート文字と、タグ op_text の流れる文）。最後に SetActive(true)
 	static GameObject Canvas(bool scroll)
@@ -63,9 +80,9 @@
 			obj.SetActive(n == "text1");
 			// Fields are set before activation. Only text1 starts shown, and logo hangs from the
 			// canvas, not from staffroll.
-			typeof(Ending2Control).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, obj);
-		}
-		typeof(Ending2Control).GetField("staffroll", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, staff);
+			SetField(control, n, obj);
+		}
+		SetField(control, "staffroll", staff);
 		staff.SetActive(false);
 		canvas.SetActive(true);
 	}
@@ -99,19 +116,14 @@
 		Assert.Equal(-200f, text.localPosition.y);
 		Assert.True(Label("txt_start").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt(ConstUtil.PREF_OP_VIEWED));
-		UnityEngine.Object.FindObjectOfType<OpeningControl>().btnStart();
-		Frames(1);
 		// With no user name, start leads to name setting. With a name, it leads to the camp.
-		Assert.Equal("Scene_UserNameSetting", Scene);
-		Assert.False(Bgm.isPlaying);
+		PressStart(UnityEngine.Object.FindObjectOfType<OpeningControl>().btnStart, "Scene_UserNameSetting", true);
 		UserData.UserName = "ゆうしゃ";
 		// A direct reload still builds the scene, because the handler added by LoadScene stays
 		// subscribed.
 		SceneManager.LoadScene(ConstUtil.SCENE_OPENING);
 		Frames(2);
-		UnityEngine.Object.FindObjectOfType<OpeningControl>().btnStart();
-		Frames(1);
-		Assert.Equal("camp_new", Scene);
+		PressStart(UnityEngine.Object.FindObjectOfType<OpeningControl>().btnStart, "camp_new", false);
 	}
 
 	[Fact]
@@ -125,7 +137,7 @@
 		Frames(1);
 		Assert.Equal("BGM/bgm_gameclear", Bgm.clip.name);
 		Assert.Equal("ゆうしゃ", Label("text_username").text);
-		Assert.Equal("images/player3", GameObject.Find("image_player").GetComponent<Image>().sprite.name);
+		Assert.Equal("images/player3", Control<Image>("image_player").sprite.name);
 		// A clear without continuing gives 30 coins.
 		Assert.Equal(30, UserData.CoinCount);
 		Assert.True(Label("text_bonus").enabled && Label("newrecord").enabled);
@@ -135,14 +147,11 @@
 		Assert.InRange(Fireworks(), 1, 4);
 		Seconds(4.5f);
 		Assert.Equal(5, Fireworks());
-		GameObject.Find("EndingControl").GetComponent<EndingControl>().btnShare();
+		Control<EndingControl>("EndingControl").btnShare();
 		string url = Assert.Single(EngineHost.OpenedURLs);
 		Assert.StartsWith("https://twitter.com/intent/tweet?text=", url);
 		Assert.Contains("勇者ゆうしゃは250ターン", Uri.UnescapeDataString(url));
-		GameObject.Find("EndingControl").GetComponent<EndingControl>().btnStart();
-		Frames(1);
-		Assert.Equal("title2", Scene);
-		Assert.False(Bgm.isPlaying);
+		PressStart(Control<EndingControl>("EndingControl").btnStart, "title2", true);
 	}
 
 	[Fact]
@@ -156,9 +165,7 @@
 		Assert.False(Label("text_bonus").enabled || Label("newrecord").enabled);
 		Assert.Equal("999", Label("txt_turn").text);
 		Assert.Equal(0, Fireworks());
-		GameObject.Find("EndingControl").GetComponent<EndingControl>().btnStart();
-		Frames(1);
-		Assert.Equal("ending_2", Scene);
+		PressStart(Control<EndingControl>("EndingControl").btnStart, "ending_2", false);
 	}
 
 	[Fact]
@@ -190,10 +197,7 @@
 			Assert.True(steps[i](), "step " + i);
 			now = at[i] + 0.2f;
 		}
-		GameObject.Find("Ending2Control").GetComponent<Ending2Control>().btnStart();
-		Frames(1);
-		Assert.Equal("title2", Scene);
-		Assert.False(Bgm.isPlaying);
+		PressStart(Control<Ending2Control>("Ending2Control").btnStart, "title2", true);
 	}
 
 	/// <summary>
@@ -226,23 +230,17 @@
 		HelpManager help = Child(canvas, "HelpManager").AddComponent<HelpManager>();
 		canvas.SetActive(true);
 		Assert.Equal(0, Page(pages));
-		help.btnHowToPlay();
-		Assert.Equal(1, Page(pages));
-		help.btn1_next();
-		Assert.Equal(2, Page(pages));
-		help.btn2_next();
-		Assert.Equal(3, Page(pages));
-		help.btn3_back();
-		Assert.Equal(2, Page(pages));
-		help.btn2_back();
-		Assert.Equal(1, Page(pages));
-		help.btn1_back();
-		Assert.Equal(0, Page(pages));
-		help.btnHowToPlay();
-		help.btn1_next();
-		help.btn2_next();
-		help.btn3_next();
-		Assert.Equal(0, Page(pages));
+		// Each press and the page open after it: through all three pages and back to closed, then
+		// through all three again and closed from the last page.
+		Action[] presses = {
+			help.btnHowToPlay, help.btn1_next, help.btn2_next, help.btn3_back, help.btn2_back, help.btn1_back,
+			help.btnHowToPlay, help.btn1_next, help.btn2_next, help.btn3_next,
+		};
+		int[] after = { 1, 2, 3, 2, 1, 0, 1, 2, 3, 0 };
+		for (int i = 0; i < presses.Length; i++) {
+			presses[i]();
+			Assert.Equal(after[i], Page(pages));
+		}
 		// Closing through btn1_back and through btn3_next each request a banner.
 		Assert.Equal(2, EngineHost.Log.Count(l => l.StartsWith("AdMob: banner requested")));
 	}
